The inbox loses track of which messages the player has opened. IDs already accepted by the server when the screen closes are kept, so a later close sends them again and waits for a reply even if nothing new was opened. When the list is fetched again or replaced after a bulk receive, messages opened but not yet reported can look unopened again, be recorded twice, and then be reported after they are deleted. Each opened message should stay opened across list replacements, be reported until accepted and not again afterwards, and never be reported once deleted.

The read state on this screen lives in two places that only partly agree. One is the pair of flags IsOpen and IsRead on each MessageData in messageList. The other is checkReadMessageIds, a plain list of integers that readMsg appends to and checkCloseAsync sends. The flags belong to objects that are thrown away whenever messageList is replaced, while the IDs stay until something removes them. Nothing ties the two together.

The first fault is in closing. checkCloseAsync returns false at once only when checkReadMessageIds.Count is 0; otherwise it hands the whole list to SetMessageReadAsync. On success it calls callback_buff(true) and returns without taking the accepted IDs out. The list is created in Awake, which runs once per object, and the firstLoadSkip field next to it shows that the class expects to be enabled more than once. So the IDs from one visit are still there on the next.

With values: the player opens message 11 and closes, and the server accepts [11]. If the same object is shown again, nothing is opened and the player closes, the count is still 1, so the present code sends [11] again and makes the player wait. If message 12 is opened on that second visit, it sends [11, 12]. With the accepted IDs dropped, the second visit returns false immediately in the first case and sends [12] in the second.

The second fault is in replacing the list. showInbox assigns a new list built from the server's array, and the bulk-receive handler assigns OKMsgs.ToList(). Both arrays probably hold fresh MessageData objects, and the server has not been told about a message opened during this visit, because that report goes out only on closing. Such a message can therefore come back with its new icon and with IsOpen false, even though the player has just read it.

That has a knock-on effect. readMsg treats a message as a first read when showNewIcon_flag is set and IsOpen is false, so opening message 11 again after a bulk receive appends a second 11 and the pending list becomes [11, 11]. deleteMsgAsync then calls Remove once, which takes out one entry only. Message 11 is gone on the server, yet closing still reports [11]. The new lines keep a single 11, and deleting it leaves nothing to report.

I want one owner for the pending IDs, with the few things that can happen to them as named operations: a message is opened, the list is replaced, a report is accepted, a message is deleted. A small private class nested in the screen does that. The smallest alternative is to clear checkReadMessageIds on success and add a loop after each assignment of messageList. That works, but it leaves the rules spread over five methods, which is how they drifted apart in the first place.

Keeping IDs rather than MessageData references matters here, because the objects are exactly what does not survive. When a new list arrives, restore walks it and sets IsOpen and IsRead on every message whose ID is still pending. If the bulk receive happens to return the same objects as before, this only sets flags that are already true, so it does no harm in either case. I route both assignments through one method, replaceMessages, so that a list cannot be put on screen without this step.

One visible consequence needs saying: a restored message counts as opened everywhere IsOpen is read, so the bulk delete of confirmed messages probably includes it where it might have been left out before. That matches what the player did, and it is what the flag would say had the list not been replaced.

Next is what to do with a pending ID that is absent from the replacement list. I leave it pending, as happens today. A reply that omits a message does not tell me that the message was deleted, and dropping the ID could lose a read mark the server still needs. Only a successful deletion or an accepted report is a firm reason to forget an ID. For that reason I forget every ID the server has just deleted before looking it up in messageList. The present loop skips an ID it does not find in the list, which would leave such an ID waiting to be reported.

The report itself goes out as a copy of the pending IDs, and on success only the IDs in that copy are removed. Clearing everything would be shorter, but the reply arrives later, and a message opened in the meantime would be lost without ever being sent. The communication indicator probably blocks input, so this may be rare, but the copy costs nothing. On an error the callback still gets false and the pending IDs stay untouched, so the next attempt to close sends them again.

There is also an ordering trap. showInbox fills the list before it asks the controller to open the screen, so replaceMessages may run on an object whose Awake has not happened yet. Today that is harmless because showInbox never touches checkReadMessageIds. Once the replacement step consults the record, creating it in Awake could fail with a null reference on the first visit. I create it in the field initialiser instead, and the sentence above Awake about the read-ID list goes away.

The rule for a first read stays as it is: the new icon is showing and the message is not yet open. Opening still sets both flags in every case, including for messages that were never new. I also refuse to add an ID that is already pending. With the flags restored that should not come up, but forgetting an ID relies on there being one entry, and I would rather the record guarantee this itself than depend on its callers.

For the rest of the program nothing changes in shape. The message body calls readMsg with a message ID and deleteMsgAsync with a one-element array and a follow-up action, and the town's main contents switch calls showInbox; all three keep their signatures. readMsg still ignores an unknown ID. SetMessageReadAsync still receives a List<int> in the order the messages were opened, so the request keeps its form and only loses stale or repeated entries.

Tests should pin down the sequences rather than single calls. Open 11, close with success, close again: the second call returns false and sends nothing. Open 11, close with an error, close again: [11] is sent twice. Open 11, replace the list with a fresh unopened 11: it shows as opened, and opening it again leaves one pending entry. Delete 11 after that and close: nothing is sent. It is also worth checking the very first showInbox on an object that has never been enabled, since that is where the creation order matters.

@@ -2,10 +2,11 @@
  * Fetches the player's messages from the server, shows them in a recycling scroll list, and
  * handles reading, deleting and bulk receiving of their attachments. showInbox fills messageList
  * before it asks the controller to open this screen, because Start, OnEnable and refresh all read
- * that list. The list callbacks, refresh, readMsg and deleteMsgAsync share messageList, and the
- * bulk-receive handler replaces it. readMsg, which the message body also calls, collects
- * first-opened message IDs in checkReadMessageIds. checkCloseAsync reports those IDs to the server
- * before the screen may close.
+ * that list. The list callbacks, refresh, readMsg and deleteMsgAsync share messageList, and only
+ * replaceMessages assigns it, for both showInbox and the bulk-receive handler. readMsg, which the
+ * message body also calls, records first-opened messages in openedMessages, and replaceMessages
+ * marks the recorded messages as opened again in the new list. checkCloseAsync reports the
+ * recorded IDs to the server before the screen may close, and drops them once they are accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 	private UILabel noneLabel;
 	/// <summary>表示中のメッセージ</summary>
 	private List<MessageData> messageList;
-	/// <summary>開封したメッセージのID</summary>
-	private List<int> checkReadMessageIds;
+	/// <summary>開封したメッセージの記録</summary>
+	// Created with the object and not in Awake, because showInbox can fill the list before Awake runs.
+	private readonly OpenedMessageLog openedMessages = new OpenedMessageLog();
 	/// <summary>最初のOnEnableを飛ばすか</summary>
 	private bool firstLoadSkip = true;
 
@@ -67,8 +69,8 @@
 				return;
 			}
 			
-			// The server array is copied into a new list, so later removals change only this list.
-			this.messageList = new List<MessageData>(result);
+			// Messages opened earlier but not reported yet stay opened in the fetched list.
+			this.replaceMessages(result);
 			// 画面表示
 			this.controller.Open<GUI_TownB_Inbox>();
 
@@ -77,14 +79,11 @@
 	#endregion
 	#region MonoBehaviour
 	/// <summary>
-	/// Creates the read-ID list and sets the list panel one above this content's sortingOrder and
-	/// the body panel two above, so an opened message draws over the list.
+	/// Sets the list panel one above this content's sortingOrder and the body panel two above, so
+	/// an opened message draws over the list.
 	/// </summary>
 	private void Awake()
 	{
-		// 変数の生成//
-		this.checkReadMessageIds = new List<int>();
-		
 		// bodyのパネルDepth//
 		this.ringScroll.GetComponent<UIPanel>().depth = this.sortingOrder + 1;
 		// msgBodyのパネルDepth//
@@ -127,15 +126,18 @@
 		// Returning false lets the window close at once. Returning true tells the caller to wait
 		// for the callback, which gets true when the server accepted the IDs and false after an
 		// error.
-		if(this.checkReadMessageIds.Count == 0) {
+		if(!this.openedMessages.hasPending) {
 			// 開いてはなかったのでそのまま終了//
 			return(false);
 		}
 
 		GUI_ServerCommunicate.Instance.show = true;
 
+		// A copy is sent, so a message opened while the request runs is not taken for a reported one.
+		var reportedIds = this.openedMessages.createReport();
+
 		// サーバに開封済みのメッセージを通知//
-		ShareMessageBox.getInstance.SetMessageReadAsync (this.checkReadMessageIds,(SERVER_CODE code) => {
+		ShareMessageBox.getInstance.SetMessageReadAsync (reportedIds,(SERVER_CODE code) => {
 				
 			GUI_ServerCommunicate.Instance.show = false;
 
@@ -146,6 +148,9 @@
 				return;
 			}
 			
+			// 通知できたIDは次回以降送らない//
+			this.openedMessages.completeReport(reportedIds);
+
 			callback_buff(true);
 			return;
 		});
@@ -159,35 +164,14 @@
 	/// <summary>メッセージを開く</summary>
 	public void readMsg(int id)
 	{
-		// Looks the message up by ID; an ID not in messageList does nothing.
-		int _id = id;
-
-		var newdata = this.messageList.FirstOrDefault((g) => {
-			return g.messageId == _id;
-		});
-		
-		if(newdata == null)
+		// An ID not in messageList does nothing.
+		var message = this.findMessage(id);
+
+		if(message == null)
 			return;
-		
-		var is_first_read = false;
-
-		// Only a message that still has the new icon and is not yet open counts as a first read,
-		// so repeated calls add the ID once. For example, a fresh message is recorded on the first
-		// call; on the second call IsOpen is already true and nothing is added.
-		if (newdata.showNewIcon_flag && !newdata.IsOpen) {
-			// まだ開けてもいないメールを　未開封メールとする//
-			is_first_read = true;
-		}
-		
-		// メールを開ける//
-		newdata.IsOpen = true;
-		// サムネイルのなかに表示されているNewアイコンを消す//
-		newdata.IsRead = true;
-
-		if (is_first_read) {
-			// 開封リストに記録する//
-			this.checkReadMessageIds.Add(_id);
-		}
+
+		// メールを開けて、初めての開封なら記録する//
+		this.openedMessages.open(message);
 
 		// 見た目情報更新//
 		this.refresh (false);
@@ -195,9 +179,9 @@
 	/// <summary>メッセージを削除する</summary>
 	public void deleteMsgAsync(int[] id, Action callback = null)
 	{
-		// Sends the IDs to the server. On success each ID found in messageList is removed from it
-		// and from checkReadMessageIds, so closing will not report a deleted message; IDs not in
-		// the list are skipped.
+		// Sends the IDs to the server. On success every ID is dropped from openedMessages, so
+		// closing will not report a deleted message, and the messages found in messageList are
+		// removed from it.
 		var ids = id;
 		var callback_buff = callback;
 
@@ -217,17 +201,13 @@
 			}
 			else{
 				foreach(var emid in ids) {
-					int _id = emid;
-					
-					var delmsg = this.messageList.FirstOrDefault((g) => {
-						return g.messageId == _id;
-					});
-					
-					if(delmsg == null)
-						continue;
-
-					this.checkReadMessageIds.Remove(delmsg.messageId);
-					this.messageList.Remove(delmsg);
+					// The server has deleted the message, whether or not the list still shows it.
+					this.openedMessages.forget(emid);
+
+					var delmsg = this.findMessage(emid);
+
+					if(delmsg != null)
+						this.messageList.Remove(delmsg);
 				}
 
 				// The callback runs after the removal and before the list is redrawn with the
@@ -243,7 +223,96 @@
 	}
 	#endregion
 
+	#region 開封状況の記録
+	/// <summary>
+	/// Records the messages opened on this screen until the server has accepted the report about
+	/// them. It holds IDs only, so it outlives the MessageData objects of a replaced list.
+	/// </summary>
+	private class OpenedMessageLog
+	{
+		/// <summary>サーバに未通知の開封済みメッセージのID(開封順)</summary>
+		private readonly List<int> pendingIds = new List<int>();
+
+		/// <summary>未通知の開封済みメッセージがあるか</summary>
+		public bool hasPending
+		{
+			get { return this.pendingIds.Count > 0; }
+		}
+
+		/// <summary>メッセージを開封済みにし、初めての開封なら記録する</summary>
+		public void open(MessageData message)
+		{
+			// Only a message that still has the new icon and is not yet open counts as a first
+			// read. An ID is held once at most, so forget can drop it with a single Remove.
+			var is_first_read = message.showNewIcon_flag && !message.IsOpen;
+
+			if (is_first_read && !this.pendingIds.Contains(message.messageId)) {
+				this.pendingIds.Add(message.messageId);
+			}
+
+			this.markOpened(message);
+		}
+
+		/// <summary>差し替わったリストに、未通知の開封状態を反映する</summary>
+		public void restore(List<MessageData> messages)
+		{
+			// A recorded ID that is missing from the list stays recorded, because its absence does
+			// not show that the message was deleted.
+			foreach (var message in messages)
+			{
+				if (this.pendingIds.Contains(message.messageId)) {
+					this.markOpened(message);
+				}
+			}
+		}
+
+		/// <summary>サーバに通知するIDの一覧を作る</summary>
+		public List<int> createReport()
+		{
+			return new List<int>(this.pendingIds);
+		}
+
+		/// <summary>サーバが受け付けたIDを記録から外す</summary>
+		public void completeReport(List<int> reportedIds)
+		{
+			foreach (var reportedId in reportedIds)
+			{
+				this.forget(reportedId);
+			}
+		}
+
+		/// <summary>IDを記録から外す(記録に無ければ何もしない)</summary>
+		public void forget(int messageId)
+		{
+			this.pendingIds.Remove(messageId);
+		}
+
+		/// <summary>メッセージの見た目を開封済みにする</summary>
+		private void markOpened(MessageData message)
+		{
+			// メールを開ける//
+			message.IsOpen = true;
+			// サムネイルのなかに表示されているNewアイコンを消す//
+			message.IsRead = true;
+		}
+	}
+	#endregion
+
 	#region privateメソット
+	/// <summary>メッセージリストを差し替える</summary>
+	private void replaceMessages(MessageData[] messages)
+	{
+		// The array is copied into a new list, so later removals change only this list.
+		this.messageList = new List<MessageData>(messages);
+		this.openedMessages.restore(this.messageList);
+	}
+	/// <summary>IDからメッセージを探す(無ければnull)</summary>
+	private MessageData findMessage(int id)
+	{
+		return this.messageList.FirstOrDefault((g) => {
+			return g.messageId == id;
+		});
+	}
 	/// <summary>イベント情報の登録</summary>
 	private void observeEvt()
 	{
@@ -357,7 +426,7 @@
 
 			itemGetWindow.show(RECEIVED_ITEM_VIEW_TYPE.INBOX_ALL_ITEMS, "アイテム獲得", sortedReceivedItemInfos, () =>
 			{
-				this.messageList = OKMsgs.ToList();
+				this.replaceMessages(OKMsgs);
 				this.refresh(false);
 
 				// PART still replaces the list, then adds a notice that some presents could not be
